The three buttons of the OK/Cancel/Help bar are set up separately, and each repeats the same size, vertical position, bottom anchoring and visual style. Anyone who wants a taller button or a different top edge has to make the same correction three times, and a missed one leaves the bar uneven. State what the buttons share only once, so that each button shows just what is its own: caption, horizontal position, side, tab order and click action. The bar must look and behave exactly as it does today in every dialog that uses it.

InitializeComponent first creates `_btnOk`, `_btnCancel` and `_btnHelp` as bare buttons and then fills in each one property by property. Eight of those settings recur for every button: Anchor, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription. Only a few values really differ between them. The size is 80 by 23 three times, the top edge is 7 three times, the visual style flag is true three times, and the anchor always contains Bottom.

The trouble is that nothing says these values belong together. If I raise the height from 23 to 25 in the OK and Cancel settings and overlook Help, the code compiles and the bar is simply uneven. The repetition also hides the two settings that are special: the OK button's TextImageRelation and the Help button's initial Visible = false sit in the middle of lines that look the same everywhere.

I want one private static method, CreateButton, that builds a button from its name, caption, left position, side, tab index and click handler, and that holds the shared values itself. InitializeComponent then assigns each field from one call, and below that only the two special settings remain. I pass the side as an AnchorStyles value and combine it with Bottom inside the method, because Bottom is common to all three while Right and Left are not.

A loop over the three buttons that sets only the common properties would also work, but Location and Anchor each mix a shared part with an individual part, so each button would still need several lines outside the loop. A layout container that positions the buttons would remove the coordinates altogether, but it could shift them by a few pixels and would probably behave differently when buttons are hidden. That is a change in appearance, and this work should not cause one.

Taking Cancel as an example, the present lines give it Location (270, 7), Size (80, 23), Anchor Bottom and Right, TabIndex 1 and the text "Abbrechen". The call with 270, AnchorStyles.Right and 1 gives the same values, since the method supplies the 7, the 80 by 23 and the Bottom. Help gets 8, AnchorStyles.Left and 2, and so ends up at (8, 7), anchored Bottom and Left, as now. OK runs from 184 to 264, so the gap of 6 before Cancel stays. For the Name I use nameof on the field, which yields the same strings, such as "_btnOk", and follows a rename.

The order of the assignments shifts a little: the properties are now set before SuspendLayout rather than after it. That should not matter, because a button that has only just been created has no parent whose layout could run. Each handler is still attached exactly once, and the handlers themselves keep their names. Dialogs that subscribe to HelpBtnClicked or set properties such as ShowRunAsImageOkBtn use the panel from outside and need no adjustment.

There is one cost. A visual form designer that reads InitializeComponent for this control itself probably cannot evaluate a call to a helper method of the same class, so the panel's own layout is then maintained in code. Dialogs that merely place the panel should be unaffected, since for them the constructor of the built control runs. For three buttons in a single row I think that is acceptable, but opening one such dialog in the designer is still worth a check.

A test should create the panel, find the three buttons by name and pin down Location, Size, Anchor, TabIndex and Text for each. It should also check that OK has ImageBeforeText and that Help starts out hidden. For the handlers, it is enough to perform a click on Help with ShowHelpBtn set and the panel on a shown form, and to expect HelpBtnClicked exactly once; that would expose a handler that is missing or attached twice.

@@ -154,44 +154,37 @@
             HelpBtnClicked?.Invoke(this, EventArgs.Empty);
         }
 
+        // Size, top edge and bottom anchor are the same for every button of the bar. side is the
+        // panel edge (Left or Right) that the button follows when the panel changes its width.
+        private static Button CreateButton(string name, string text, int left, AnchorStyles side,
+            int tabIndex, EventHandler onClick)
+        {
+            Button button = new Button
+            {
+                Anchor = AnchorStyles.Bottom | side,
+                Location = new Point(left, 7),
+                Name = name,
+                Size = new Size(80, 23),
+                TabIndex = tabIndex,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+            button.Click += onClick;
+            return button;
+        }
+
         private void InitializeComponent()
         {
-            _btnOk = new Button();
-            _btnCancel = new Button();
-            _btnHelp = new Button();
+            _btnOk = CreateButton(nameof(_btnOk), "OK", 184, AnchorStyles.Right, 0, _btnOk_Click);
+            _btnCancel = CreateButton(nameof(_btnCancel), "Abbrechen", 270, AnchorStyles.Right, 1, _btnCancel_Click);
+            _btnHelp = CreateButton(nameof(_btnHelp), "Hilfe", 8, AnchorStyles.Left, 2, _btnHelp_Click);
             SuspendLayout();
 
             // _btnOk
-            _btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            _btnOk.Location = new Point(184, 7);
-            _btnOk.Name = "_btnOk";
-            _btnOk.Size = new Size(80, 23);
-            _btnOk.TabIndex = 0;
-            _btnOk.Text = "OK";
             _btnOk.TextImageRelation = TextImageRelation.ImageBeforeText;
-            _btnOk.UseVisualStyleBackColor = true;
-            _btnOk.Click += _btnOk_Click;
-
-            // _btnCancel
-            _btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            _btnCancel.Location = new Point(270, 7);
-            _btnCancel.Name = "_btnCancel";
-            _btnCancel.Size = new Size(80, 23);
-            _btnCancel.TabIndex = 1;
-            _btnCancel.Text = "Abbrechen";
-            _btnCancel.UseVisualStyleBackColor = true;
-            _btnCancel.Click += _btnCancel_Click;
 
             // _btnHelp
-            _btnHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            _btnHelp.Location = new Point(8, 7);
-            _btnHelp.Name = "_btnHelp";
-            _btnHelp.Size = new Size(80, 23);
-            _btnHelp.TabIndex = 2;
-            _btnHelp.Text = "Hilfe";
-            _btnHelp.UseVisualStyleBackColor = true;
             _btnHelp.Visible = false;
-            _btnHelp.Click += _btnHelp_Click;
 
             // OkCancelPanel
             AutoScaleDimensions = new SizeF(6F, 13F);
